The rules tests repeat the same scaffolding in many places. Hand-written counting loops call one thing a fixed number of times: attempts, deaths, hedgehog tips and ad losses. The interstitial log line is spelled out in full at every count in the ad cadence test. Both input tests wire up the same swipe recorder by hand. This makes the test intent, such as "three more losses" or "nineteen deaths", harder to read and easy to mistype. I would like these tests to read as the rules they check, with every existing assertion and call order kept exactly as it is.

Several tests in this class build their situations the same way. They open a `for (int i = 0; i < n; i++)` block whose body is one call in all but the hedgehog test, and the index is never used. The conflict test calls `Data.IncrementPlayedLevelAttemptCount()` five times this way. The cross-promo test calls `Data.IncrementLevelDieCount()` nineteen times. The hedgehog test runs a three-statement body five times. The interstitial test has four such loops around `ads.ShowAd(true)`, with counts 3, 3, 6 and 6. Each loop takes four lines to say "do this n times". In the ad test they push the assertions that matter apart from each other.

The interstitial test also spells out the string "[Heyzap] show interstitial" in five assertions. A typo in any one of them would make that count silently zero. The failure would then read as a cadence bug and not as a wrong search string. The line is a single fact about the ad controller's log, so it should live in one place.

The two input tests both open with the same two lines. They create a `List<SwipeDirection>` and subscribe `swipes.Add` to `Find<GesturesController>().SwipeListener`. The swipe theory even carries a comment explaining what the subscription does. The arrow-key test repeats the code without it.

I want three small private helpers next to the existing `Count`. `Repeat(int times, Action action)` runs the action the given number of times. `Interstitials()` returns `Count` for the interstitial line. `RecordSwipes()` creates the list, subscribes it and returns it. `Count` already sits between the popup tests and the ad tests as the one private helper in that part of the class. Grouping the new ones with it keeps the class layout as it is. The tests stay in their current order and the fixtures at the top are untouched.

`Repeat` is deliberately plain: a for loop that invokes the delegate, with no return value and no index passed in. None of the loops I am replacing reads `i`, so an index parameter would only invite misuse. The coin-pack purchase test does use its index, both for the product id and for the expected amount. That loop stays as a real `for`. Forcing it through `Repeat` would mean a captured counter, which is worse than what is there. `Repeat` can be static because it touches no instance state. The lambdas passed in capture `Data`, `ads` or `popups` from the test, which works for a static method too.

I pass lambdas such as `() => Data.IncrementLevelDieCount()` and not method groups. I have not checked the return types of the `Data` incrementers. If one of them returns a value, a method group would not convert to `Action`, while an expression lambda discards the result either way. For `ads.ShowAd(true)` a lambda is needed anyway, because of the argument.

The hedgehog loop body contains an assertion, the call that shows the tip, and `Wait(0.5f)`. Inside a `Repeat` block lambda they run in the same order. An `Assert.True` that fails throws out of the lambda and out of `Repeat` exactly as it throws out of the for loop today, so the test reports the same failure. The comment about the limit of five moves into the lambda unchanged and stays true.

In the ad test I keep each `Find<PopupController>()` call where it is rather than hoisting one local. `StartLevel(2)` sits between the uses. It is probably a scene change, and the popup controller found before it may not be the one alive after it. `ads` is already reused across `StartLevel` in the current code, so capturing it in the `Repeat` lambdas changes nothing there. Every assertion in that test stays, with the same expected numbers: 0, 1, 2, 3 and then 5 interstitials. It keeps the `IsSecondaryPopupShown` checks before and after starting the level, the `Shows("PopupLevelFail(Clone)")` check and the `Assert.Single` on remove-ads controllers.

To check that the counts mean the same thing, take the start of that test. The current lines call `ShowAd(false)` and then `ShowAd(true)`, and `Count("[Heyzap] show interstitial")` gives 0. One more `ShowAd(true)` and the count is 1. A loop of three more gives 2. With the helpers, `Repeat(3, () => ads.ShowAd(true))` makes the same three calls. `Interstitials()` returns the same `Count` result, because it calls `Count` with the identical string. The running-total nature of `Output`, noted in the comment inside `Count`, carries over. I say so in the doc comment of `Interstitials()` so nobody mistakes it for a per-call delta.

For the cross-promo test, the present loop runs with `i` from 0 to 18, which is nineteen calls, and then asserts false. `Repeat(19, ...)` also makes nineteen calls. The single `Data.IncrementLevelDieCount()` that follows brings the total to twenty, and the assertion expects true. The boundary the test pins down, nineteen refused and twenty allowed, stays exactly where it is. For zero or negative counts `Repeat` does nothing, as the `for` condition `i < times` fails at once. No current caller passes such a value.

`RecordSwipes()` returns the very list that it subscribes. Everything the tests do afterwards works as before. `Host.Frames` lets the controller report, and `Assert.Equal` compares the recorded sequence against `{ expected.Value }`, an empty array, or the four arrow directions in order. The comment in the swipe theory about the listener turns into the helper's doc comment, so that explanation now covers both tests. The arrow-key test keeps its comment about one direction per key release, one frame apart.

Nothing outside this class depends on these helpers. The one member other tests use is `RulesTests.SavedGame`, which the iOS tests call to build an iCloud payload. It keeps its signature, its `internal static` visibility and its base64-of-JSON output. `Snapshot` and `Conflict` stay as they are too, so the conflict path the tests exercise is unchanged.

After the change, the tests should pass with the same assertions they have now, and no check is loosened. A reader of the ad test should see the cadence as loss counts and interstitial totals, not as loop scaffolding. A misspelled log line can now only be wrong in one place, where it would break every interstitial count at once and be obvious.

@@ -61,10 +61,7 @@
             // Local state: level 0 with five attempts and a best of 60 percent, and level 1
             // unlocked.
             Data.SetLastPlayedLevel(0);
-            for (int i = 0; i < 5; i++)
-            {
-                Data.IncrementPlayedLevelAttemptCount();
-            }
+            Repeat(5, () => Data.IncrementPlayedLevelAttemptCount());
             Data.SetLevelPassedDistancePercent(0, 60, 24f);
             Data.SetLevelUnlocked(1);
 
@@ -192,10 +189,7 @@
         {
             PopupController popups = Find<PopupController>();
             Data.SetLastPlayedLevel(2);
-            for (int i = 0; i < 19; i++)
-            {
-                Data.IncrementLevelDieCount();
-            }
+            Repeat(19, () => Data.IncrementLevelDieCount());
             // Nineteen deaths fall short; the twentieth allows the popup.
             Assert.False(popups.IsCrossPromoPopupCanShown());
             Data.IncrementLevelDieCount();
@@ -218,13 +212,13 @@
             Assert.False(popups.IsPopupTutorialHedgehogJumpCanBeShown());
 
             Data.SetLastPlayedLevel(4);
-            for (int i = 0; i < 5; i++)
+            Repeat(5, () =>
             {
                 Assert.True(popups.IsPopupTutorialHedgehogJumpCanBeShown());
                 // Each shown tip counts toward the limit of five, so a sixth check is refused.
                 popups.ShowPopupTutorialHedgehogJump();
                 Wait(0.5f);
-            }
+            });
             Assert.False(popups.IsPopupTutorialHedgehogJumpCanBeShown());
         }
 
@@ -232,6 +226,29 @@
         {
             // Output accumulates through a test, so counts are running totals.
             return Output.ToString().Split('\n').Count(l => l.Contains(line));
+        }
+
+        /// <summary>Runs the action the given number of times, for steps a test repeats.</summary>
+        private static void Repeat(int times, Action action)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                action();
+            }
+        }
+
+        /// <summary>Interstitials shown so far in the test, as a running total.</summary>
+        private int Interstitials()
+        {
+            return Count("[Heyzap] show interstitial");
+        }
+
+        /// <summary>The directions the gesture controller reports from now on, in order.</summary>
+        private List<SwipeDirection> RecordSwipes()
+        {
+            List<SwipeDirection> swipes = new List<SwipeDirection>();
+            Find<GesturesController>().SwipeListener += swipes.Add;
+            return swipes;
         }
 
         [Fact]
@@ -240,45 +257,33 @@
             AdController ads = Find<AdController>();
             ads.ShowAd(false);
             ads.ShowAd(true);
-            Assert.Equal(0, Count("[Heyzap] show interstitial"));
+            Assert.Equal(0, Interstitials());
             ads.ShowAd(true);
-            Assert.Equal(1, Count("[Heyzap] show interstitial"));
-            for (int i = 0; i < 3; i++)
-            {
-                ads.ShowAd(true);
-            }
-            Assert.Equal(2, Count("[Heyzap] show interstitial"));
+            Assert.Equal(1, Interstitials());
+            Repeat(3, () => ads.ShowAd(true));
+            Assert.Equal(2, Interstitials());
             // The interstitials have reached the count for the remove-ads offer, but it stays
             // hidden outside a level.
             Assert.False(Find<PopupController>().IsSecondaryPopupShown()); // not in the intro
 
             StartLevel(2);
-            for (int i = 0; i < 3; i++)
-            {
-                ads.ShowAd(true);
-            }
-            Assert.Equal(3, Count("[Heyzap] show interstitial"));
+            Repeat(3, () => ads.ShowAd(true));
+            Assert.Equal(3, Interstitials());
             // In a level, the same cadence brings up the remove-ads offer.
             Assert.True(Find<PopupController>().IsSecondaryPopupShown());
 
             // The offer comes again over the fail popup while the first offer is still up: it replaces that offer alone.
             Find<PopupController>().ShowPopupLevelFailed(33, 1);
-            for (int i = 0; i < 6; i++)
-            {
-                ads.ShowAd(true);
-            }
+            Repeat(6, () => ads.ShowAd(true));
             Wait(0.5f);
             Assert.True(Shows("PopupLevelFail(Clone)"));
             // One remove-ads popup remains and the fail popup stays up underneath.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<PopupRemoveAdsController>());
 
             Data.NoAdsBought = true;
-            for (int i = 0; i < 6; i++)
-            {
-                ads.ShowAd(true);
-            }
+            Repeat(6, () => ads.ShowAd(true));
             // With NoAdsBought set, the assertion expects the total to be 5 after six more calls.
-            Assert.Equal(5, Count("[Heyzap] show interstitial"));
+            Assert.Equal(5, Interstitials());
         }
 
         [Fact]
@@ -356,9 +361,7 @@
         [InlineData(20, 0, null)] // shorter than a tenth of a quarter screen
         public void SwipesGiveTheirDirection(float dx, float dy, SwipeDirection? expected)
         {
-            List<SwipeDirection> swipes = new List<SwipeDirection>();
-            // The listener records each direction the gesture controller reports.
-            Find<GesturesController>().SwipeListener += swipes.Add;
+            List<SwipeDirection> swipes = RecordSwipes();
 
             UnityEngine.Input.Swipe(dx, dy);
             // Three frames give the controller time to handle the synthesized swipe.
@@ -371,8 +374,7 @@
         [Fact]
         public void ArrowKeysGiveTheirDirection()
         {
-            List<SwipeDirection> swipes = new List<SwipeDirection>();
-            Find<GesturesController>().SwipeListener += swipes.Add;
+            List<SwipeDirection> swipes = RecordSwipes();
             foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow })
             {
                 // Each key release gives one direction, one frame apart, in the order pressed.
